Loading a feed page holds its thread while the pictures of photo posts are looked up. Each lookup blocks, and the next one starts only when it ends, so a page full of photos can freeze the screen and arrives late. The lookups of a page should overlap and leave the thread free. The listener should still get one complete page in feed order, without the photo posts whose lookup fails. A lookup that hangs must still give up after the usual request timeout. A load asked for while pictures are outstanding should fetch the following page.

ParseJsonToFeed does two jobs at once. It turns the JSON of a page into Post objects, and for every entry whose type is "photo" it calls getPostImageUrl, which calls request.GetResponse() and then reader.ReadToEnd(). Both calls are synchronous, so the parsing loop stands still for a full network round trip at each photo post, and the next entry is not even looked at until the picture address is there.

The cost depends on the page. With seven posts per page, as the header comment says, a page made only of photos means seven further requests one after the other. The wait is the sum of them all, although none needs anything from another: each lookup uses only the Id of its own post.

The thread matters as much as the duration. FeedViewModel hands itself in as the listener and returns the task of loadData directly, so that call probably starts on the UI thread and resumes there. In that case the blocking lookups freeze the screen. HomeViewModel wraps its call in Task.Run, which spares the UI but still ties up a pool thread and still waits for the pictures in sequence.

Wrapping the parsing in Task.Run inside loadData would be the smallest remedy, but it only moves the blocking elsewhere and leaves the lookups in a row. Handing the posts over first and filling in ImagePath later would show text sooner, but the listener would then receive posts without their pictures, and I cannot assume that Post announces a later change of that property. I want the listener to receive exactly one finished page, as it does now.

So parsing should only start the lookups. ParseJsonToFeed returns a list with one Task<Post> per entry: a photo post contributes the running task of loadPostImage, any other post an already completed one through Task.FromResult. loadData then waits for the whole list and passes the result on. Task.WhenAll returns results in the order of the tasks it was given, not in the order they finish, so feed order needs no extra bookkeeping.

Failures need care, because an exception inside an async lookup no longer reaches the catch around the parsing of a post. Left alone, it would come out of Task.WhenAll and cost the whole page. Today a lookup that throws skips posts.Add and only that post disappears. loadPostImage keeps that rule by catching the exception and returning null, and collectPosts filters the nulls out. Showing the post without its picture might be nicer, but that is a separate decision.

Take a page with a status post A, a photo post with object_id 101 and another with 102, where the lookup for 101 throws. Under the present lines A is added, the loop waits for 101, the exception discards it, then the loop waits for 102, and the list is A, 102. Under the new lines both lookups are started during the loop, the task for 101 yields null, the task for 102 yields its post, and the list is again A, 102. The waits overlap instead of adding up.

Link is read after the lookup at present. I move it ahead of the photo branch, because the task handed out has to stand for a post that is otherwise complete. If reading the link throws, the post is still dropped by the same catch, only now without having started a request whose answer nobody would use. A photo post without an object_id also stays out: building its address throws on the null Id, now inside the async method, and loadPostImage turns that into null.

The time limit is the trap in this conversion. HttpWebRequest applies its Timeout property to the synchronous GetResponse, not to GetResponseAsync. Merely swapping one for the other would let a silent server keep a lookup pending indefinitely, and since the page waits for every lookup, the listener would never hear anything. The conversion has to bring the limit back explicitly.

A CancellationTokenSource created with request.Timeout, with request.Abort registered on its token, does this in two lines. When the time is up, the abort makes the pending call fail, and the failure takes the ordinary route of a failed lookup. Reading the value from the request keeps whatever limit the platform sets, 100 seconds by default, instead of inventing a new number. The limit now spans the reading of the body as well, which is slightly stricter than before but reasonable for a small JSON answer. Both the registration and the source are disposed with the response, so a finished lookup cannot be aborted late.

The page counter needs a decision too. While the lookups block a UI thread, no second loadData can slip in on it during that phase; once they are awaited, one can. If _page rose only after the pictures, such a call would request the same page again, and both calls would then advance the counter, skipping a page. I therefore advance _page as soon as the content is parsed and before the wait. ParseJsonToFeed catches its own exceptions, so the counter moves in the same cases as now.

What remains is that two overlapping loads may deliver their pages in either order, if the later page has quicker pictures. A caller that waits for the task of loadData before asking for more never meets this, and the view models probably do so or guard against repeated requests, though that is worth checking. Forcing loads into a queue would change more than the lookups call for, so I leave that out.

I also leave the number of simultaneous requests to the platform. The page size already caps it, and the connection limit per host probably makes some of them queue anyway. Raising that limit would be a process-wide setting and does not belong here. I do not use ConfigureAwait(false) either, since the listener should keep being called in the context loadData runs in.

A test against a local stub server should pin four things: that the second photo request arrives before the first is answered, that the posts come out in feed order when the first lookup answers last, that a failing lookup removes only its own post, and that the listener is called once per load. A fifth case should start a second load while a picture is held back and expect the next offset in its feed request. The time limit is harder to test cheaply because it follows the default, so a manual check with a stalled response is probably enough.

@@ -1,11 +1,14 @@
 /*
  * Pages through an event's posts from a graph feed service, seven at a time. loadData resolves the
  * feed id from the stored event, requests one page and has ParseJsonToFeed turn the JSON into Post
- * objects; for photo posts, getPostImageUrl makes a further request for the image URL. _page is
- * the only state kept between calls, so the same instance must be reused to get later pages.
+ * objects; for photo posts, getPostImageUrl makes a further request for the image URL. The image
+ * requests of one page run side by side without holding the calling thread, and the listener gets
+ * the page once all of them have ended. _page is the only state kept between calls, so the same
+ * instance must be reused to get later pages.
  */
 using System;
 
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -83,9 +86,14 @@
 								}
 								else
 								{
-									var posts = ParseJsonToFeed(content);
-
+									List<Task<Post>> pendingPosts = ParseJsonToFeed(content);
+
+									// The page itself has come back, so it is counted before the
+									// wait for its images; a load asked for during that wait then
+									// gets the next page and not this one again.
 									_page += 1;
+
+									IEnumerable<Post> posts = await collectPosts(pendingPosts);
 									_listener.OnDataRetrieved(posts);
 								}
 							}
@@ -98,9 +106,14 @@
 			}
 		}
 
-		private IEnumerable<Post> ParseJsonToFeed(string content)
-		{
-            List<Post> posts = new List<Post>();
+		/// <summary>
+		/// Returns one task per post, in feed order. The task of a photo post ends when its image
+		/// lookup has ended, and gives null if that lookup failed; the task of any other post is
+		/// already complete.
+		/// </summary>
+		private List<Task<Post>> ParseJsonToFeed(string content)
+		{
+            List<Task<Post>> pendingPosts = new List<Task<Post>>();
 
             try
             {
@@ -116,8 +129,8 @@
                     JObject postJson = (JObject)feedJson;
 
                     // Each post is parsed in its own try: a missing or differently formatted
-                    // created_time, a "from" that is not an object, or a failed image lookup drops
-                    // only that post.
+                    // created_time, or a "from" that is not an object, drops only that post. A
+                    // failed image lookup does not end up here but in loadPostImage.
                     try
                     {
                         JObject from = (JObject)postJson["from"];
@@ -133,17 +146,21 @@
 
                         string type = (string)postJson["type"];
 
+                        // Read before any lookup starts, so that no image is requested for a post
+                        // that is dropped here.
+                        post.Link = (string)postJson["link"];
+
                         // caso o post seja apenas de compartilhamento de um imagem
                         if (type == "photo")
                         {
-                            // A blocking request for each photo post, made while the loop runs;
-                            // anything it throws is caught by the per-post catch.
-                            post.ImagePath = getPostImageUrl(post.Id);
-                        }
-
-                        post.Link = (string)postJson["link"];
-
-                        posts.Add(post);
+                            // Only starts the lookup; the loop goes on to the next post while the
+                            // request is under way.
+                            pendingPosts.Add(loadPostImage(post));
+                        }
+                        else
+                        {
+                            pendingPosts.Add(Task.FromResult(post));
+                        }
                     }
                     catch (Exception)
                     {
@@ -156,15 +173,53 @@
                 Console.Write("e+ => " + e.Message);
             }
 
-            return posts;
-		}
-
-		private string getPostImageUrl(string postId)
+            return pendingPosts;
+		}
+
+		/// <summary>
+		/// Waits for every post of a page and leaves out those whose image lookup failed. WhenAll
+		/// gives the results in the order of the tasks, so the feed order is kept whichever lookup
+		/// ends first.
+		/// </summary>
+		private async Task<IEnumerable<Post>> collectPosts(List<Task<Post>> pendingPosts)
+		{
+			Post[] posts = await Task.WhenAll(pendingPosts);
+
+			return posts.Where(post => post != null).ToList();
+		}
+
+		/// <summary>
+		/// Fills in the ImagePath of a photo post. Gives the same post back, or null if the lookup
+		/// failed.
+		/// </summary>
+		private async Task<Post> loadPostImage(Post post)
+		{
+			try
+			{
+				post.ImagePath = await getPostImageUrl(post.Id);
+
+				return post;
+			}
+			catch (Exception)
+			{
+				// Must not leave this method: WhenAll would pass it on and the whole page would be
+				// lost, not just this post.
+				return null;
+			}
+		}
+
+		private async Task<string> getPostImageUrl(string postId)
 		{
 			WebRequest request = WebRequest.Create(Path.Combine(App.FEED_GRAPH_URL + "/", postId, "?access_token=" + App.FEED_ACCESS_TOKEN));
 			request.ContentType = "text/plain";
 			request.Method = "GET";
-			using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
+
+			// GetResponseAsync does not observe request.Timeout, so the limit is applied here by
+			// aborting the request. It covers the reading of the body too; the abort makes the
+			// pending call throw, and the lookup counts as failed.
+			using (CancellationTokenSource timeLimit = new CancellationTokenSource(request.Timeout))
+			using (timeLimit.Token.Register(request.Abort))
+			using (HttpWebResponse response = await request.GetResponseAsync() as HttpWebResponse)
 			{
 				if (response.StatusCode != HttpStatusCode.OK)
 				{
@@ -173,7 +228,7 @@
 
 				using (StreamReader reader = new StreamReader(response.GetResponseStream()))
 				{
-					var content = reader.ReadToEnd();
+					var content = await reader.ReadToEndAsync();
 					if (string.IsNullOrWhiteSpace(content))
 					{
 						Console.Out.WriteLine("Response contained empty body...");
